After a successful card sale, the message handed back only says that the sale is finished, and a successful transaction query likewise only says that the query is done. The terminal's own trace number, authorization number, transaction time and reference number are never passed on, so a cashier who later needs them for a refund or void has to find the paper slip. Please have the success message of both operations also give these details, leaving out any the terminal did not fill in. Return values, failure messages and the opening success wording should stay as they are.

On success, UnionPay_Sale sets _auo_param.msg to the constant "刷卡消费完成!" and returns 1, and UnionPay_Search_Sale sets it to "查询操作完成!" and returns 1. By then the native call has already filled the YD struct, yet neither success path takes anything from it. The gap is starkest in the query. The summary line above that method says it checks whether there was an earlier sale, because without one there can be no refund or void, yet the caller learns only that some query finished, with nothing to identify the sale it found.

The details worth passing on are the ones that identify a transaction at the terminal: szTraceNo, szAuthId, szChargeDateTime and szRefNo. A refund or void probably asks the cashier for the first three, going by what those operations need to locate a sale, and the reference number is the usual key when a payment is checked with the bank. I leave the card number out, since it isn't needed to find the transaction and a message box is a poor place for it. I also leave the amount out: turning it into yuan would rest on an assumption about its unit in the answer that I would rather not build in here.

I put the text into msg instead of adding members to the parameter object. msg is already the channel that both methods use to report back, while new members would mean changing Km_UnionPayParm, which belongs to the wider program. The fixed wording stays at the front, so code that looks at how the message begins still sees the same text. Code that compares the whole string would notice the difference, and so would a screen with little room for it, so both uses still have to be checked among the callers.

The two operations should describe a transaction identically, so the formatting lives in one private helper, TranInfo, which takes the struct and returns a string. A second small helper, AppendTranField, adds one label and value and handles the separator. The obvious alternative is to concatenate the four fields directly in each method, but that would repeat the blank handling and would leave labels with nothing after them whenever the terminal omits a value. The full-width colon and the plain semicolon follow the way the failure messages in this class already join a code and its description.

Blank values are the main edge case. A wallet payment probably has no authorization number, and a field may come back padded with spaces instead of empty. AppendTranField therefore treats null, empty and all-space values alike and skips them, and it trims whatever it keeps. The separator depends on whether anything has been written yet, not on which field is being added, so a missing trace number does not leave a stray semicolon at the front. If all four are blank, TranInfo returns an empty string and the message is exactly today's constant.

The null check matters for another reason. The sale message is built inside the try, after the terminal has accepted the payment. An exception there would land in the catch block and could make a completed sale look failed, which is far worse than a missing detail. With null handled, the helper only trims and appends, so it brings no new way for a good payment to be reported as bad.

Take a sale answered with trace number 000123, authorization number 654321, time 20240115103000 and reference number 123456789012. Today msg is "刷卡消费完成!". With the new lines it becomes "刷卡消费完成!流水号：000123;授权号：654321;交易日期：20240115103000;参考号：123456789012". If a query returns the same values but six spaces for the authorization number, msg today is "查询操作完成!" and becomes "查询操作完成!流水号：000123;交易日期：20240115103000;参考号：123456789012".

The comment at the top of UnionPay_Search_Sale says that the method reads only szResult and szCHNResult, which stops being true, so it has to be reworded while keeping the part about the delay and PrintFile. A test should pin down the text for four filled fields, for a blank first field, for a blank middle field, for space padding around a value, and for a struct with nothing filled in. It should also confirm that both methods still return 1 on success and that a declined answer carries none of these details.

@@ -151,6 +151,34 @@
         /// Static descriptor string; the text after the asterisk is this class's name.
         /// </summary>
         public static string UnionType = "YD:亚大中国银行mispos_V1.63*Km_UnionPayyd"; // 组件说明
+        /// <summary>
+        /// Text with the numbers that identify a finished transaction, appended to the success
+        /// message so that the cashier can use them for a later refund or void. Fields the
+        /// terminal left blank are skipped, and the result is "" when all of them are blank.
+        /// </summary>
+        private static string TranInfo(YDOutputStruct YD)
+        {
+            StringBuilder info = new StringBuilder();
+            AppendTranField(info, "流水号", YD.szTraceNo);
+            AppendTranField(info, "授权号", YD.szAuthId);
+            // yyyymmddhhmmss, shown just as the terminal returns it.
+            AppendTranField(info, "交易日期", YD.szChargeDateTime);
+            AppendTranField(info, "参考号", YD.szRefNo);
+            return info.ToString();
+        }
+        /// <summary>
+        /// Adds one "name：value" pair, with a semicolon before every pair but the first.
+        /// </summary>
+        private static void AppendTranField(StringBuilder info, string name, string value)
+        {
+            // This runs after the terminal has accepted the transaction, so a missing value must
+            // not throw and turn a success into a failure.
+            if (value == null || value.Trim() == "")
+                return;
+            if (info.Length > 0)
+                info.Append(";");
+            info.Append(name + "：" + value.Trim());
+        }
         /// 银联余额
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
@@ -654,7 +682,8 @@
                     _auo_param.PrintFile = Filename;
 
                 Km_Log.WriteLog("UnionPay", "消费成功!", null);
-                _auo_param.msg = "刷卡消费完成!";
+                // The fixed text stays first; the transaction numbers follow it.
+                _auo_param.msg = "刷卡消费完成!" + TranInfo(YD);
                 return 1;
             }
             catch (Exception Exp)
@@ -669,7 +698,8 @@
         public override int UnionPay_Search_Sale(Km_UnionPayParm auo_param)
         {
             // Transaction query with code 17 and the current amount. Like Balance, it calls no
-            // delay, sets no PrintFile and reads only szResult and szCHNResult.
+            // delay and sets no PrintFile. Besides szResult and szCHNResult it reads the numbers
+            // that identify the transaction found, and a success returns them in msg.
             _auo_param = auo_param;
             if (!System.IO.File.Exists(System.Environment.CurrentDirectory + "\\libmpos.dll"))
             {
@@ -704,7 +734,8 @@
                     return -1;
                 }
                 Km_Log.WriteLog("UnionPay", "交易查询成功!", null);
-                _auo_param.msg = "查询操作完成!";
+                // Same form as the message of UnionPay_Sale.
+                _auo_param.msg = "查询操作完成!" + TranInfo(YD);
                 return 1;
             }
             catch (Exception Exp)
